Closing the controllable pour while the source is still tilting does not stop the tilt. The rotation runs on after the context has ended, and whatever was waiting for it still happens: the context initializes after its own close, or a pour begins and overwrites the per-sphere quantity that was just restored.

Once the context closes, nothing from it should keep acting. A pour that has not reached its angle should add nothing, the source should be at its original angles immediately, and the product should keep its own per-sphere quantity. Pours that run undisturbed should behave as they do today.

The root of this is that `_rotateTween` is declared, compared with null and reset to null, but never given a value. `RequestRotate` builds the tween with `DOLocalRotateQuaternion` and lets the result go. Every `_rotateTween == null` check is therefore always true, and when the context ends there is no handle with which to stop a rotation in flight.

`OnComplete` shows the consequence. It calls the base, writes `CachedQuantityPerSphere` back when the override is enabled, and leaves the tween alone. The tween lives in DOTween and targets the source's transform, so it does not care that the context is over. When it finishes it invokes `finishedCallback`, and that callback belongs to a session that no longer exists.

Take a product whose own per-sphere quantity is 5, with the override on and a first-variant value of 1. The pour tilt starts and the context closes halfway through. Under the present lines `OnComplete` writes 5, then the tilt finishes, the pour callback calls `UpdateQuantityPerSphere`, which probably writes 1, and `StartAddAmount` runs. Nothing restores 5 after that, and the next entry would cache 1 as if it were the product's own value. With the tween killed at close, the callback never runs, so the 5 stays and no amount is added.

The entry tilt has the same shape. `ExecuteContext` asks for the original setup and calls `Initialize(false)` from the completion callback. That first request does not set `IsPerformingAction`, so a close during it probably gets through. Today `Initialize(false)` then runs on a context that has already completed; after the change it is simply not called. Which input paths really allow a close that early still has to be checked, but the cleanup should not depend on the answer.

Just assigning the tween is not enough, because it brings the dormant null checks to life. A request made during another rotation would then be dropped silently, together with its callback. In `TryPour` the callback is what eventually clears `IsPerformingAction`, so a dropped request could leave the strategy busy forever. I prefer that a new request replaces the running rotation: the checks go from the two setup methods, and `RequestRotate` kills whatever is running before it starts. The replaced rotation loses its callback, which is acceptable because in the normal chain each request comes while no rotation is running, when `_rotateTween` is null.

Killing the tween covers the tilting phases but not the middle of a pour. While the product is adding its amount there is no tween at all, and the callback handed to `StartAddAmount` later asks for the return tilt. If the context closes in between, that request would start a fresh rotation on a source the context no longer owns. So `RequestRotate` also has to refuse requests outside an open context. I use a private property that `ExecuteContext` turns on and `OnComplete` turns off. An amount that is already being added is left to the product, as now; only the tilt that follows it is refused.

Stopping a rotation must not leave the source at a random angle. Say the start rotation is identity, the original X angle is 20 and the pour X angle is 80, and the close arrives when the source is at about 50. Today it carries on to 80, pours, and comes back to 20 some time later. A bare kill would freeze it at 50. I therefore set the local rotation directly to the original setup when the close interrupts something, so it is at 20 at once, the same place the undisturbed sequence ends. An idle close finds no tween and no action in progress, so it does not touch the transform.

Order matters in `OnComplete`. The stop and the final pose come before `base.OnComplete()`, because the base probably hands control back and may itself move the source; anything it does should win. The quantity restore stays where it is, after the base call. `IsPerformingAction` is cleared as well, since the callbacks that would have cleared it no longer run. The pose is written only when `InfiniteProduct` is not null, because the start rotation is captured only when there is a product and would otherwise be an invalid default quaternion.

`InfiniteSpawnProductControlablePourStrategy` derives from this class, overrides `TryPour` and `OnComplete`, and calls both setup methods with callbacks. Their signatures stay the same, and since its `OnComplete` calls the base one, it gains the same cleanup. Its pour callback also starts with `GetPourQuantity` and `UpdateQuantityPerSphere`, so it benefits from not being run after a close.

Tests should pin down three closes: during the entry tilt, where `Initialize` must not follow; during the pour tilt, where no amount is added and the per-sphere quantity stays at its own value; and while the amount is being added, where no return tilt starts afterwards. Each should find the source at its original angles right after the close. An uninterrupted pour should still tilt, add, wait `Context_PourEndSecondsDelay`, tilt back and accept another pour.

@@ -5,13 +5,15 @@
  * Holding left click starts a pour. A pour tilts the source to the pour angle, adds a
  * variant-specific amount, and then tilts it back after a delay. All rotations are applied
  * relative to the local rotation captured at entry. The per-sphere quantity can be overridden per
- * variant and is restored in OnComplete.
+ * variant and is restored in OnComplete. If the context closes during a rotation or a pour,
+ * OnComplete stops the rotation and puts the source at its original angles at once.
  */
 using System;
 using DG.Tweening;
 using UnityEngine;
 
 public class InfiniteProductControlablePourStrategy : BaseContextStrategy {
+	// The rotation in progress, or null when the source is not rotating.
 	private Tweener _rotateTween;
 
 	public float Context_OriginalAngleX { get; set; }
@@ -54,8 +56,15 @@
 	/// </summary>
 	private Quaternion CachedStartRotation { get; set; }
 
+	/// <summary>
+	/// True from ExecuteContext until OnComplete. A product can finish adding its amount after the
+	/// context has closed, and the return tilt it then requests must not start.
+	/// </summary>
+	private bool AcceptsRotation { get; set; }
+
 	public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback) {
 		base.ExecuteContext(srcData, destData, strategy, callback);
+		AcceptsRotation = true;
 		Context_OriginalAngleX = GetFloatPropertyValue(strategy, "Context_OriginalAngleX");
 		Context_OriginalAngleY = GetFloatPropertyValue(strategy, "Context_OriginalAngleY");
 		Context_OriginalAngleZ = GetFloatPropertyValue(strategy, "Context_OriginalAngleZ");
@@ -75,7 +84,8 @@
 			CachedQuantityPerSphere = InfiniteProduct.quantityPerSphere;
 		}
 		// The first rotation has no delay. Initialize(false) runs only when that tween finishes,
-		// so input is not handled before then.
+		// so input is not handled before then. If the context closes earlier, the tween is killed
+		// and Initialize is never called.
 		RequestRotateToOriginalSetup(addDelay: false, delegate {
 			Initialize(false);
 		});
@@ -117,6 +127,19 @@
 	}
 
 	protected override void OnComplete() {
+		// A close can arrive while the source is tilting or pouring. The running tween is killed so
+		// that its callback cannot act on a closed context, and the source is put at the original
+		// angles, where an undisturbed pour would have left it.
+		bool isInterrupted = _rotateTween != null || IsPerformingAction;
+		AcceptsRotation = false;
+		IsPerformingAction = false;
+		_rotateTween?.Kill();
+		_rotateTween = null;
+		// CachedStartRotation is captured only when there is a product.
+		if (isInterrupted && InfiniteProduct != null) {
+			Vector3 originalAngles = new Vector3(Context_OriginalAngleX, Context_OriginalAngleY, Context_OriginalAngleZ);
+			SrcData.transform.localRotation = CachedStartRotation * Quaternion.Euler(originalAngles);
+		}
 		base.OnComplete();
 		if (InfiniteProduct != null && Context_OverrideQuantityPerSphere > 0f) {
 			InfiniteProduct.quantityPerSphere = CachedQuantityPerSphere;
@@ -132,7 +155,8 @@
 				float pourQuantity = GetPourQuantity();
 				UpdateQuantityPerSphere();
 				// The completion callback from StartAddAmount starts the return tilt, which waits
-				// Context_PourEndSecondsDelay before rotating.
+				// Context_PourEndSecondsDelay before rotating. If the context has closed by then, the
+				// request is ignored.
 				InfiniteProduct.StartAddAmount(InfiniteProduct.quantityPerSphere, pourQuantity, delegate {
 					RequestRotateToOriginalSetup(addDelay: true, delegate {
 						IsPerformingAction = false;
@@ -166,25 +190,24 @@
 	}
 
 	protected void RequestRotateToPourSetup(Action finishedCallback) {
-		if (_rotateTween == null) {
-			Vector3 endRotationValue = new Vector3(Context_PourAngleX, Context_OriginalAngleY, Context_OriginalAngleZ);
-			RequestRotate(endRotationValue, 0f, finishedCallback);
-		}
+		Vector3 endRotationValue = new Vector3(Context_PourAngleX, Context_OriginalAngleY, Context_OriginalAngleZ);
+		RequestRotate(endRotationValue, 0f, finishedCallback);
 	}
 
 	protected void RequestRotateToOriginalSetup(bool addDelay, Action finishedCallback) {
-		if (_rotateTween == null) {
-			Vector3 endRotationValue = new Vector3(Context_OriginalAngleX, Context_OriginalAngleY, Context_OriginalAngleZ);
-			RequestRotate(endRotationValue, (!addDelay) ? 0f : Context_PourEndSecondsDelay, finishedCallback);
-		}
+		Vector3 endRotationValue = new Vector3(Context_OriginalAngleX, Context_OriginalAngleY, Context_OriginalAngleZ);
+		RequestRotate(endRotationValue, (!addDelay) ? 0f : Context_PourEndSecondsDelay, finishedCallback);
 	}
 
 	protected void RequestRotate(Vector3 endRotationValue, float secondsDelay, Action finishedCallback) {
-		if (_rotateTween == null) {
+		if (AcceptsRotation) {
+			// The latest request wins. A rotation that is still running is killed without invoking
+			// its callback.
+			_rotateTween?.Kill();
 			// The Euler offset is applied after the cached start rotation. When UseUnscaledTime is
 			// set on the controller, the tween ignores Time.timeScale.
 			Quaternion endValue = CachedStartRotation * Quaternion.Euler(endRotationValue);
-			SrcData.transform.DOLocalRotateQuaternion(endValue, Context_RotateTime).SetDelay(secondsDelay).SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
+			_rotateTween = SrcData.transform.DOLocalRotateQuaternion(endValue, Context_RotateTime).SetDelay(secondsDelay).SetUpdate(LanleTix.Singleton<ContextStrategyController>.Me.UseUnscaledTime)
 				.OnComplete(delegate {
 					_rotateTween = null;
 					finishedCallback?.Invoke();
